When free spins end, the credits-won text shows the full win at once, although a tally sound starts at the same moment. The reveal feels flat and does not match what the player hears. The amount should start at zero and climb to the free-spin win. Small wins should finish sooner than large ones, and no climb should take more than two seconds, so the final figure can still be read before the screen leaves. The exit must not take longer than today, the final amount must be exact, and insta spins must behave as they do now.

When free spins end, TransitionOutOfFreeSpins sets the credits-won sprite to half scale and immediately writes the finished string for m_i64FreeSpinWinAmount into it. Without insta spins it then sets the fade level to 1, so the first thing the player sees is the final number. The method's own summary says the credits-won particles and a tally sound start in the same branch. A tally suggests something is being added up, and nothing on the screen is.

The cause is simply that the text is written once and never touched again while the screen is held. UpdateTransitionOutOfFreeSpinMode only waits: it sets targetTimer to 3000, or 10 with insta spins, and its summary says it finishes once that time has passed and the sprite's actions are complete. There is a three-second window in which the text could move, and a method that probably runs every frame during that window. The feature fits in those two places without a new game state.

I want the count driven by elapsed time rather than by a fixed step per update. A fixed step would make the length depend on the frame rate, and a large win could still be climbing when the exit fires. With a start time and a duration, the shown amount is the target multiplied by the elapsed fraction, and anything at or past the duration gives the target itself. The last value is therefore copied, not computed, so rounding cannot leave the player one unit short.

For the duration I take 40 ms per unit of the win, capped at 2000 ms. A single fixed length would make a win of 3 crawl through four values in two seconds, which looks broken rather than exciting. With the per-unit rate, a win of 10 takes 400 ms, and a win of 50 or more takes the full 2000 ms. The cap stays below the 3000 ms hold, so the finished amount remains readable for about a second.

I considered queueing the count as an action on the sprite, since the hold is already a queued dummy action of 3000 ms. The calls I can rely on there are fades, a dummy wait and an animation start, and none of them changes text. Polling from the update method is plainer, and it leaves the queued hold exactly as it is, which matters because the exit also waits for that sprite's ActionsComplete.

I also considered measuring from m_fStateUpdateTimer, because the existing wait does so. That timer is probably reset by the base transition, which runs after the text is set up, but I would rather not let the count depend on that order. The count keeps its own start time, taken when it begins. The two clocks should be almost the same in practice, and the exit condition keeps using the old one.

Take a win of 500 as an example. Under the present lines the text reads 500 from the first moment and stays there. Under the new ones the duration is 500 times 40, which is 20000, capped to 2000. The text starts at 0, reads 125 after 500 ms, 250 after 1000 ms, and 500 from 2000 ms onwards. I give these as raw amounts; the string still goes through GetCreditsString with the same arguments as today, so the credits or cash formatting follows the same settings.

A win of 10 shows the small end. Today it reads 10 at once. In the new version the duration is 400 ms; at 100 ms the fraction is a quarter, 2.5 truncates to 2, and at 400 ms the text reads 10. Truncation is the right direction here, because the text never shows an amount above the part of the win that has been counted so far.

A win of zero needs no count. The text is written as zero when the screen opens, which is the amount it gets today, and the counting flag stays false because the target is not above zero. That also means the division never sees a zero duration. Starting at zero does mean that a positive win now passes through the zero string for a moment, so it is worth checking that GetCreditsString gives something presentable for zero in both the credits and the cash format.

Insta spins keep their present behaviour. The text is not faded in on that path, so counting would be wasted work; the full amount is written directly, as now. I clear the counting flag there too, so that a count from an earlier exit can never continue into an instant one. The 10 ms wait is untouched.

A long stall is the other case I care about. If the first update arrives after more than 3000 ms, the count has to settle before the exit check, so I run it at the top of UpdateTransitionOutOfFreeSpinMode. In that one call the text jumps to the target, the flag clears, and the wait is then judged as before. Nothing in the count can hold the exit back, because the condition does not look at it.

I take a copy of the win when the count starts instead of reading m_i64FreeSpinWinAmount every time. Other code probably owns and resets that field, and a change halfway through would make the number jump. The field itself is only read, so whatever is paid out or reported from it is unaffected. I also remember the last amount shown and rewrite the text only when it changes, since a win of 10 would otherwise format the same string over and over for its 400 ms.

Two assumptions about the sprite still have to be checked. Calling SetText while a dummy action is queued should leave that action alone; if it cleared the queue, the exit would rest on the 3000 ms timer only, which is still a safe outcome. The text should also stay centred as it gains digits. The present code already places the sprite before its text is known, so this probably holds, but a look at a win that goes from one digit to four would settle it.

The host adds this game as a component and calls Init on it, so no outside signature is involved and everything new can stay private. A test should pin a win of 500 at 0, 1000 and 2000 ms as 0, 250 and 500, a win of 10 settled by 400 ms, a zero win that never counts, and insta spins writing the full amount straight away. It should also confirm that the exit still happens on the first update after both the 3000 ms wait and the queued hold are over. The summaries of both transition methods and the overview at the top need to mention the climb, because the old wording says the win is simply written.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the screen layer of a five-reel slot game: it creates the game's sprites,
  * texts and buttons, updates the buttons each frame, and picks which of the three play buttons is
- * live. It also runs the exit from free spins, draws the paytables and marks winning symbols to
+ * live. It also runs the exit from free spins, where the credits-won text counts up to the win,
+ * draws the paytables and marks winning symbols to
  * animate. The sprite and text setup calls the base version first and then adds this game's own
  * objects; button setup builds every button itself. A shared usingJPSCFormat flag picks between
  * two layouts for many positions and scales, and m_iMaxRepeatPlayState picks which play button is
@@ -11,6 +12,27 @@
 
 namespace RENNOTIA.Foundation.Slot.CrystalForest {
 	public partial class CrystalForestSlotGame : OBDERELFiveReelSlotGame {
+		/// <summary>
+		/// Milliseconds the credits-won count spends on each unit of the win, so small wins finish
+		/// sooner than large ones.
+		/// </summary>
+		private const float CREDITS_WON_COUNT_MS_PER_UNIT = 40f;
+
+		/// <summary>
+		/// Longest time the credits-won count may take. It must stay below the 3000 ms wait in
+		/// UpdateTransitionOutOfFreeSpinMode, so that the final amount can be read for about
+		/// 1000 ms before the exit.
+		/// </summary>
+		private const float CREDITS_WON_COUNT_MAX_MS = 2000f;
+
+		// State of the credits-won count. The target is a copy of the free-spin win taken when the
+		// count starts, and the shown amount is the one last written into the text.
+		private bool m_bCountingCreditsWon;
+		private float m_fCreditsWonCountStartTime;
+		private float m_fCreditsWonCountDuration;
+		private long m_i64CreditsWonCountTarget;
+		private long m_i64CreditsWonCountShown;
+
 		/// <summary>
 		/// Calls the base setup first, then builds this game's sprites. The first loop fills two
 		/// 5-reel by 3-row cascade grids: the current grid starts fully shown and the saved grid
@@ -623,23 +645,21 @@
 		}
 
 		/// <summary>
-		/// Fades out the remaining-plays sprite over 1000 ms and writes the free-spin win into the
-		/// credits-won text at half scale. Without insta spins it also shows that text, holds it
+		/// Fades out the remaining-plays sprite over 1000 ms and sets the credits-won text to half
+		/// scale. With insta spins the full free-spin win is written into that text at once.
+		/// Without insta spins it starts the text at zero and counts it up, shows it, holds it
 		/// with a 3000 ms action, starts the credits-won particles and tally sound, and fades the
 		/// out-bonus sprite over 1000 ms starting 3000 ms from now. The base transition runs last.
 		/// </summary>
 		public override void TransitionOutOfFreeSpins() {
 			m_pFreeSpinPlaysRemainSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1f, 0f, 1000f);
 			m_pBonusCreditsWonFontSprite.SetScale(0.5f);
-			m_pBonusCreditsWonFontSprite.SetText(
-				PhantomSlotUtil.GetCreditsString(
-					m_i64FreeSpinWinAmount,
-					m_eCurrentDenomination,
-					!SlotGame.CONFIG_usingCredits,
-					false,
-					SlotGame.CONFIG_usingCredits,
-					m_iBetPerLine));
-			if (!bInstaSpinsEnabled) {
+			if (bInstaSpinsEnabled) {
+				// The text is not faded in on this path, so there is nothing to count.
+				m_bCountingCreditsWon = false;
+				SetCreditsWonText(m_i64FreeSpinWinAmount);
+			} else {
+				StartCreditsWonCount();
 				m_pBonusCreditsWonFontSprite.SetFadeLevel(1f);
 				// UpdateTransitionOutOfFreeSpinMode also waits for this sprite's ActionsComplete,
 				// so this queued action works together with its 3000 ms timer.
@@ -653,11 +673,13 @@
 			base.TransitionOutOfFreeSpins();
 		}
 		/// <summary>
-		/// Waits until more than 3000 ms have passed since m_fStateUpdateTimer (10 ms with insta
-		/// spins) and the credits-won sprite has finished its actions. For example, with the timer
-		/// at 50,000 ms it finishes on the first call after 53,000 ms.
+		/// Advances the credits-won count, then waits until more than 3000 ms have passed since
+		/// m_fStateUpdateTimer (10 ms with insta spins) and the credits-won sprite has finished its
+		/// actions. For example, with the timer at 50,000 ms it finishes on the first call after
+		/// 53,000 ms. The count never delays the exit.
 		/// </summary>
 		public override void UpdateTransitionOutOfFreeSpinMode() {
+			UpdateCreditsWonCount();
 			var targetTimer = 3000f;
 			if (bInstaSpinsEnabled) {
 				targetTimer = 10f;
@@ -699,6 +721,55 @@
 			}
 		}
 		/// <summary>
+		/// Writes zero into the credits-won text and starts counting towards the free-spin win. For
+		/// example, a win of 10 counts for 400 ms, and a win of 50 or more for 2000 ms. A win of
+		/// zero is already complete and does not count.
+		/// </summary>
+		private void StartCreditsWonCount() {
+			m_i64CreditsWonCountTarget = m_i64FreeSpinWinAmount;
+			m_i64CreditsWonCountShown = 0L;
+			m_fCreditsWonCountStartTime = PhantomUtil.PhantomGetTimeMS();
+			m_fCreditsWonCountDuration = Mathf.Min(
+				m_i64CreditsWonCountTarget * CREDITS_WON_COUNT_MS_PER_UNIT,
+				CREDITS_WON_COUNT_MAX_MS);
+			m_bCountingCreditsWon = m_i64CreditsWonCountTarget > 0L;
+			SetCreditsWonText(0L);
+		}
+		/// <summary>
+		/// Shows the share of the win that matches the elapsed time, rounded down. Once the
+		/// duration has passed it shows the exact target and stops counting.
+		/// </summary>
+		private void UpdateCreditsWonCount() {
+			if (!m_bCountingCreditsWon) {
+				return;
+			}
+			var elapsed = PhantomUtil.PhantomGetTimeMS() - m_fCreditsWonCountStartTime;
+			var amount = m_i64CreditsWonCountTarget;
+			if (elapsed < m_fCreditsWonCountDuration) {
+				amount = (long) (m_i64CreditsWonCountTarget * ((double) elapsed / m_fCreditsWonCountDuration));
+			} else {
+				m_bCountingCreditsWon = false;
+			}
+			// The text is rewritten only when the amount has moved.
+			if (amount != m_i64CreditsWonCountShown) {
+				m_i64CreditsWonCountShown = amount;
+				SetCreditsWonText(amount);
+			}
+		}
+		/// <summary>
+		/// Writes an amount into the credits-won text, formatted as credits or cash.
+		/// </summary>
+		private void SetCreditsWonText(long amount) {
+			m_pBonusCreditsWonFontSprite.SetText(
+				PhantomSlotUtil.GetCreditsString(
+					amount,
+					m_eCurrentDenomination,
+					!SlotGame.CONFIG_usingCredits,
+					false,
+					SlotGame.CONFIG_usingCredits,
+					m_iBetPerLine));
+		}
+		/// <summary>
 		/// Paychart indexes 0..4 each draw one image at the same point; any other index draws
 		/// nothing.
 		/// </summary>
